The effects that start, set up or open the tutorial of an expansion each spell out that expansion's details again. The seafarer scenario name and its player count of 4 stand in both the start and the setup effect, and each expansion's loading state is repeated between its normal and tutorial start. Anyone changing one of these has to find every copy, and a missed one would make two buttons disagree about the same game. Please have each expansion's details stated once and used by all its effects. Every effect must keep launching exactly what it launches today.

The switch in HandleEffect is where an effect becomes a game. Seven of its cases deal with an expansion: three start a scenario game, three start or load a tutorial game, and one, SetupSeafarer, prepares a scenario game. Each passes its facts as loose arguments: an expansion value, and depending on the case a scenario name, a loading state and a player count. Nothing ties those arguments together, although they plainly belong to one expansion.

The seafarer expansion shows the cost best. StartSeafarer passes "SfHeadingForNewShores4Players" and 4, and SetupSeafarer passes the same name and the same 4 again. The scenario name itself mentions four players, so the two values have to move as a pair, in two places. The loading states repeat as well: SeafarerLoadIngame is in both StartSeafarer and StartTutorialSeafarer, and the base game and CaK follow the same pattern. If someone picks another scenario and touches only one case, the compiler has no objection and the two effects quietly drift apart.

The player count has a further wrinkle. StartSingleplayerGame gives playerCount a default of 3, so the base game and CaK never state how many players they have, while SetupSingleplayerGame requires the argument. A reader of the switch sees a trailing 4 on one start call and nothing on the other two, and has to go to the signature to learn what the silence means. The summary above that method exists mostly to explain this arrangement.

I want one small description per expansion, holding the expansion, the scenario, the loading state and the player count. A private nested class, ExpansionGame, with readonly fields and a constructor is enough, and three static instances, baseGame, seafarerGame and cakGame, state the values. The constructor takes all four, so the base game and CaK now say 3 openly. The cases then read as an action applied to an expansion, and StartSingleplayerGame and SetupSingleplayerGame each take a single argument.

I considered pulling only the repeated literals into constants. That would remove the double spelling of the scenario name, but the pairing of name, count and loading state would still be made by hand in each case, and that pairing is the thing that can go wrong. A dictionary keyed by ExpansionsEnum is the other obvious candidate. It would add a lookup that can fail at run time, for three entries that are always known by name at the call, so plain fields are simpler and checked by the compiler.

StartSingleplayerGame and SetupSingleplayerGame also share their first two statements, drawing the AI characters and fetching the scenario. I leave that pair in both methods. Merging them would need a flag or an out parameter to return two results, which is more machinery than two short lines deserve. I also keep the locals instead of nesting the calls in the argument list, because the opponents are drawn before the scenario is fetched today, and nesting would evaluate the scenario first since it comes earlier among the arguments.

Take StartSeafarer. Today it calls StartSingleplayerGame with the seafarer expansion, "SfHeadingForNewShores4Players", SeafarerLoadIngame and 4, so GetAiChars receives 4. Afterwards it passes seafarerGame, whose fields hold those same four values, and GetAiChars receives 4 from PlayerCount. For StartBaseGame the present call names "firstisland" and CyrevioLoadIngame and leaves the count to the default, so GetAiChars receives 3. Afterwards baseGame carries "firstisland", CyrevioLoadIngame and an explicit 3, and the helper is handed the same arguments.

The tutorial cases need only part of the description. They keep calling MetaTutorialHelper.StartOrLoadTutorialGame directly, with the Expansion and LoadState of the matching instance, and they ignore Scenario and PlayerCount. SetupSeafarer likewise has no use for LoadState, because MetaTutorialHelper.SetupSingleplayerGame is not given one. I find that acceptable: the object describes the expansion's game, and each action takes what it needs. A comment beside the instances mentions the tutorial case so that nobody expects a tutorial to follow a changed scenario name.

The summary on StartSingleplayerGame speaks of a default of 3 players, which stops being true once the optional parameter is gone. Its useful content, that 3 players give 2 AI opponents and 4 give 3, moves to the PlayerCount field, where the number is now decided. Outside this class nothing should notice. The controllers call HandleEffect with button data or with the current step and ask ShouldSwitchToNextState about an effect, and none of those signatures change. The methods whose parameters do change carry no access modifier, so they are private.

A test would have to observe what reaches MetaTutorialHelper, which is called statically, so it probably takes a play-mode check or a seam that does not exist yet. What it should pin down is the full set of arguments for each of the seven effects: expansion, scenario, loading state where one is passed, and 2 opponents for the base game and CaK against 3 for seafarer. The most valuable single assertion is that StartSeafarer and SetupSeafarer ask for the same scenario with the same number of opponents. The likeliest slip in this work is handing a case the wrong instance, and those checks would catch it.

@@ -37,6 +37,14 @@
 		};
 
 		/// <summary>
+		/// The details shared by all effects of an expansion. Tutorial games use only the expansion
+		/// and the load state.
+		/// </summary>
+		static readonly ExpansionGame baseGame = new ExpansionGame(ExpansionsEnum.CyrevioBaseGame, "firstisland", GameHubMenuStates.CyrevioLoadIngame, 3);
+		static readonly ExpansionGame seafarerGame = new ExpansionGame(ExpansionsEnum.CyrevioSeafarer, "SfHeadingForNewShores4Players", GameHubMenuStates.SeafarerLoadIngame, 4);
+		static readonly ExpansionGame cakGame = new ExpansionGame(ExpansionsEnum.CyrevioCitiesAndKnights, "cakfirstisland", GameHubMenuStates.CakLoadIngame, 3);
+
+		/// <summary>
 		/// Step effects never switch the menu state.
 		/// </summary>
 		public static void HandleEffect(MetaTutorialStep step) {
@@ -59,25 +67,25 @@
 					MonoBehaviourSingleton<MetaTutorialController>.Instance.CloseToBubble();
 					break;
 				case MetaTutorialEffectsEnum.StartBaseGame:
-					StartSingleplayerGame(ExpansionsEnum.CyrevioBaseGame, "firstisland", GameHubMenuStates.CyrevioLoadIngame);
+					StartSingleplayerGame(baseGame);
 					break;
 				case MetaTutorialEffectsEnum.StartSeafarer:
-					StartSingleplayerGame(ExpansionsEnum.CyrevioSeafarer, "SfHeadingForNewShores4Players", GameHubMenuStates.SeafarerLoadIngame, 4);
+					StartSingleplayerGame(seafarerGame);
 					break;
 				case MetaTutorialEffectsEnum.StartCaK:
-					StartSingleplayerGame(ExpansionsEnum.CyrevioCitiesAndKnights, "cakfirstisland", GameHubMenuStates.CakLoadIngame);
+					StartSingleplayerGame(cakGame);
 					break;
 				case MetaTutorialEffectsEnum.StartTutorialBaseGame:
-					MetaTutorialHelper.StartOrLoadTutorialGame(ExpansionsEnum.CyrevioBaseGame, GameHubMenuStates.CyrevioLoadIngame);
+					MetaTutorialHelper.StartOrLoadTutorialGame(baseGame.Expansion, baseGame.LoadState);
 					break;
 				case MetaTutorialEffectsEnum.StartTutorialSeafarer:
-					MetaTutorialHelper.StartOrLoadTutorialGame(ExpansionsEnum.CyrevioSeafarer, GameHubMenuStates.SeafarerLoadIngame);
+					MetaTutorialHelper.StartOrLoadTutorialGame(seafarerGame.Expansion, seafarerGame.LoadState);
 					break;
 				case MetaTutorialEffectsEnum.StartTutorialCaK:
-					MetaTutorialHelper.StartOrLoadTutorialGame(ExpansionsEnum.CyrevioCitiesAndKnights, GameHubMenuStates.CakLoadIngame);
+					MetaTutorialHelper.StartOrLoadTutorialGame(cakGame.Expansion, cakGame.LoadState);
 					break;
 				case MetaTutorialEffectsEnum.SetupSeafarer:
-					SetupSingleplayerGame(ExpansionsEnum.CyrevioSeafarer, "SfHeadingForNewShores4Players", 4);
+					SetupSingleplayerGame(seafarerGame);
 					break;
 				default:
 					break;
@@ -103,22 +111,18 @@
 			}
 		}
 
-		static void SetupSingleplayerGame(ExpansionsEnum exp, string scenario, int playerCount) {
-			List<PlayerDetails> aiChars = GetAiChars(playerCount);
-			ScenarioSetup scenarioSetup = GetScenarioSetup(scenario);
+		static void SetupSingleplayerGame(ExpansionGame game) {
+			List<PlayerDetails> aiChars = GetAiChars(game.PlayerCount);
+			ScenarioSetup scenarioSetup = GetScenarioSetup(game.Scenario);
 
-			MetaTutorialHelper.SetupSingleplayerGame(exp, scenarioSetup, aiChars);
+			MetaTutorialHelper.SetupSingleplayerGame(game.Expansion, scenarioSetup, aiChars);
 		}
 
-		/// <summary>
-		/// The default of 3 players gives 2 AI opponents; the seafarer start passes 4, which gives
-		/// 3.
-		/// </summary>
-		static void StartSingleplayerGame(ExpansionsEnum expansion, string scenario, GameHubMenuStates loadState, int playerCount = 3) {
-			List<PlayerDetails> aiChars = GetAiChars(playerCount);
-			ScenarioSetup scenarioSetup = GetScenarioSetup(scenario);
+		static void StartSingleplayerGame(ExpansionGame game) {
+			List<PlayerDetails> aiChars = GetAiChars(game.PlayerCount);
+			ScenarioSetup scenarioSetup = GetScenarioSetup(game.Scenario);
 
-			MetaTutorialHelper.StartOrLoadSingleplayerGame(expansion, scenarioSetup, loadState, aiChars);
+			MetaTutorialHelper.StartOrLoadSingleplayerGame(game.Expansion, scenarioSetup, game.LoadState, aiChars);
 		}
 
 		static ScenarioSetup GetScenarioSetup(string scenario) {
@@ -142,5 +146,25 @@
 			}
 			return aiChars;
 		}
+
+		/// <summary>
+		/// Describes the game that the effects of one expansion start or set up.
+		/// </summary>
+		class ExpansionGame {
+			public readonly ExpansionsEnum Expansion;
+			public readonly string Scenario;
+			public readonly GameHubMenuStates LoadState;
+			/// <summary>
+			/// Includes the local player: 3 players give 2 AI opponents, 4 players give 3.
+			/// </summary>
+			public readonly int PlayerCount;
+
+			public ExpansionGame(ExpansionsEnum expansion, string scenario, GameHubMenuStates loadState, int playerCount) {
+				Expansion = expansion;
+				Scenario = scenario;
+				LoadState = loadState;
+				PlayerCount = playerCount;
+			}
+		}
 	}
 }
